The join price on the team selection dialog takes the selected team's place in the rankings into account, but the dialog never tells the player what that place is. Prices therefore differ between teams with no visible reason. Where a price is displayed, let the dialog also show the selected team's current standing in a readable form, and make clear when a team has no ranking yet. The price itself must not change.

UpdatePriceDisplay already works out what the player is missing. When the current aspect has a Price box, it walks Rankings.Scores, compares each ClanID with the selected one and ends up with a local called place, which probably goes straight into the cost calculation below it. That number is never put on screen. SelectTeamAspect only offers Countdown and Price boxes, so a scene has nowhere to put it. The caller spends dialog.Price when it is above zero, so the player is asked to pay an amount whose main visible cause stays hidden.

The natural fit is a third optional text box on the aspect, called Place, tested before use just like the other two. Existing scenes leave it unset and look the same as now; the standing appears once someone assigns a box in the aspect. I fill it inside the Price branch because the loop already runs there and the shown place is then exactly the one used for pricing, with no second lookup to drift apart. The cost is that a Place box in an aspect without a Price box is never written, so the summary comment on the aspect has to say so.

The number alone is not safe to show. If no score matches, the loop has incremented place once per score, so with 8 scores an unlisted team gets 9, and with an empty list it gets 1. That is a reasonable assumption for pricing, but displaying it would tell the player that a team without any score is in first place. I therefore record whether a match was found, in a ranked flag set beside the assignment from score.Rank, and show UNRANKED when it stays false. The value of place is untouched in both cases, so the price gets the same input as before.

For ranked teams a bare 3 next to a price could be read as another amount, so I format it as an English ordinal, in line with the English FREE and UNRANKED wording. A team whose Rank is 3 yields place 3 today with nothing displayed; afterwards place is still 3 and the box reads 3rd. The usual trap is the teens: 12 ends in 2 but must read 12th, so the last two digits are checked before the last one. Likewise 21 gives 21st and 111 gives 111th.

A test should pin the ordinals for 1, 2, 3, 4, 11, 12, 13, 21 and 111, the UNRANKED text for both an empty list and a list without the selected team, and an unchanged Price in each of those situations. It should also cover an aspect with Price set and Place unset, which must run without touching the missing box. Switching the selection between a ranked and an unranked team should update the text on the next refresh, since the flag starts as false on every call.

@@ -18,14 +18,15 @@
 public class TeamPlaySelectTeamDialog : DialogOld
 {
     /// <summary>
-    /// One aspect per draft state. Its Countdown and Price boxes may be unset and are tested before
-    /// use.
+    /// One aspect per draft state. Its Countdown, Price and Place boxes may be unset and are tested
+    /// before use. Place is only filled in when the aspect also has a Price box.
     /// </summary>
     [Serializable]
     public class SelectTeamAspect : GenericAspect<TeamPlayDraftState>
     {
         public TextBox Countdown;
         public TextBox Price;
+        public TextBox Place;
     }
 
     public NinePointButton NameButton;
@@ -185,6 +186,29 @@
         }
     }
 
+    /// <summary>
+    /// Formats a place as an English ordinal, for example 1st, 12th or 23rd.
+    /// </summary>
+    private static string FormatPlace(int place)
+    {
+        // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+        var lastTwoDigits = place % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            return place + "th";
+
+        switch (place % 10)
+        {
+            case 1:
+                return place + "st";
+            case 2:
+                return place + "nd";
+            case 3:
+                return place + "rd";
+            default:
+                return place + "th";
+        }
+    }
+
     private void UpdatePriceDisplay()
     {
         if (selectedAspect.Price)
@@ -192,17 +216,23 @@
             // Place is the selected clan's Rank if it appears in Rankings, otherwise one more than
             // the number of scores; for example, with 8 scores and no match, place is 9.
             var place = 1;
+            var ranked = false;
             var selectedClanID = SelectedClanID;
             foreach (var score in Rankings.Scores)
             {
                 if (score.ClanID == selectedClanID)
                 {
                     place = score.Rank;
+                    ranked = true;
                     break;
                 }
                 else
                     ++place;
             }
+            // The fallback place is only meant for pricing, so a team without a score is shown as
+            // unranked.
+            if (selectedAspect.Place)
+                selectedAspect.Place.Text = ranked ? FormatPlace(place) : "UNRANKED";
             //percentThroughSeason for evaluator
             var maxContestDuration = 6d * 24 * 3600;
             var percentThroughSeason = 1f;
